Confirming a language moves the user to the login page even when saving or applying that language fails, and a rejected language name can stay stored. A failed save should leave the user on the page with a short message, and a rejected name must not be stored.

SaveLanguageSetting catches every exception, logs it and returns nothing, so OnSaveClick has no way of knowing whether it worked. It goes straight on to replace MainPage with a new LoginPage. The order inside the save makes this worse: SettingsImplementationChanges.Lang is written before the CultureInfo is constructed. If the constructor throws, the setting already holds a value the app could not use, App.MultiLangCultureInfo keeps its previous culture, and the user lands on the login page as though the choice had been applied.

I want two things: validate before storing, and report the outcome. Constructing the CultureInfo first means a name it rejects never reaches the setting. Returning a bool from SaveLanguageSetting lets OnSaveClick stop. Letting the exception escape to the catch in OnSaveClick would also block the navigation, but the method is public, and any other caller probably relies on it not throwing. A caller that ignores the result can go on calling it as a statement. The log line stays. For the user I show a toast in plain English rather than through a translation key, because I would have to confirm that such a key exists, and the culture is the very thing that may have failed.

With vm.SelectedLang equal to "hi", both versions store "hi", set the Hindi culture and open the login page. With it null, the CultureInfo constructor throws ArgumentNullException. Today null is assigned to Lang first, the error is logged and the login page opens anyway. Afterwards Lang is untouched, the error is logged, the toast appears and MainPage stays as it is.

One gap remains: if writing ShowLangPopup throws, Lang is already stored and the culture is not applied. The user then stays on the page and can confirm again, which repeats the whole save. A test should pin down that a rejected name leaves Lang unchanged and returns false, that MainPage is not replaced in that case, and that "en" and "hi" still return true and navigate.

@@ -133,10 +133,14 @@
         {
             try
             {
-                SaveLanguageSetting();
+                if (!SaveLanguageSetting())
+                {
+                    // Stay on this page so that the user can pick and confirm again.
+                    CustomToast.ShortMessage("Could not save the language. Please try again.");
+                    return;
+                }
                 // Replacing MainPage discards the current navigation stack and builds fresh pages
-                // after the culture is set. SaveLanguageSetting catches its own errors, so this
-                // navigation still runs if saving fails.
+                // after the culture is set.
                 Application.Current.MainPage = new LoginPage(new MainTabPage());
             }
             catch (Exception ex)
@@ -145,10 +149,16 @@
             }
         }
 
-        public void SaveLanguageSetting()
-        {
-            try
-            {
+        /// <summary>
+        /// Returns false, after logging the error, if the choice could not be saved and applied.
+        /// </summary>
+        public bool SaveLanguageSetting()
+        {
+            try
+            {
+                // Built before anything is stored, so a name that CultureInfo rejects is not saved.
+                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(vm.SelectedLang);
+
                 SettingsImplementationChanges.Lang = vm.SelectedLang;
                 // Only an empty value becomes "NO"; any existing value is left as it is.
                 if (SettingsImplementationChanges.ShowLangPopup == "")
@@ -156,16 +166,13 @@
                     SettingsImplementationChanges.ShowLangPopup = "NO";
                 }
                 // Changes done for the resx lang control at app level
-
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(vm.SelectedLang);
-
-                // If the CultureInfo constructor throws for the name, Lang has already been saved
-                // but this assignment is skipped.
                 App.MultiLangCultureInfo = culture;
+                return true;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Language Settings-SaveLanguageSetting " + ex.Message);
+                return false;
             }
 
         }
